The button-state checks in the pause/resume and rewarded-video tests fail with a bare "expected True/False" message. Nothing says which click or which stage went wrong, and the pause/resume loop runs identical checks twice. The failure text should name the step and the button's expected state.

The pause/resume test loops over two tuples and runs the same five assertions each time. When one fails, xUnit prints only something like "Assert.True() Failure, Expected: True, Actual: False". From that you cannot tell whether pause or resume had just been clicked, or whether the shown or the hidden button is wrong. The two direction checks print "Forward" against "Reverse", which also does not say which button or which pass. The rewarded-video test has the same gap with three bare isEnabled checks on the video button: before the click, while the ad shows, and a frame after the reward.

The most natural fix is to put the context into the failure text. I use the userMessage overloads of Assert.True and Assert.False. Assert.Equal has no message overload, so wherever context matters I turn the equality into an Assert.True on the same comparison and put the actual value in the message. In the loop I derive a step phrase from click == pause. For the first tuple it reads "after pause is clicked" and for the second "after resume is clicked". For the direction checks I read the direction into a local first, so the message can say, for example, "the hidden button tweens Forward after resume is clicked". I considered adding a label as a fourth tuple element, but deriving it from click keeps the tuple comment and its (clicked, shown, hidden) shape accurate.

None of this loosens a check. Game.Game_stop == (click == pause) passes and fails exactly where Assert.Equal(click == pause, Game.Game_stop) did, and the direction comparisons are still equality against Direction.Forward and Direction.Reverse. In the video test, only the three isEnabled assertions gain messages. The Equal on "rewardedVideo", the gold checks and the Game_stop checks stay as they are.

As an example, suppose the resume button were left disabled after pause is clicked. Today the report is "Assert.True() Failure". With the new message it reads "the shown button is disabled after pause is clicked". Suppose instead the video button came back a frame after the reward. The report then reads "video button is enabled again a frame after the reward" rather than a bare False/True.

@@ -92,11 +92,15 @@
             // Both buttons get LateUpdate before their states are checked.
             pause.SendMessage("LateUpdate");
             resume.SendMessage("LateUpdate");
-            Assert.Equal(click == pause, Game.Game_stop);
-            Assert.True(shown.GetComponent<UIButton>().isEnabled);
-            Assert.Equal(Direction.Forward, shown.GetComponent<TweenPosition>().direction);
-            Assert.False(hidden.GetComponent<UIButton>().isEnabled);
-            Assert.Equal(Direction.Reverse, hidden.GetComponent<TweenPosition>().direction);
+            // Both passes run the same checks, so each failure names the click it followed.
+            var step = click == pause ? "after pause is clicked" : "after resume is clicked";
+            Assert.True(Game.Game_stop == (click == pause), $"Game_stop is {Game.Game_stop} {step}");
+            Assert.True(shown.GetComponent<UIButton>().isEnabled, $"the shown button is disabled {step}");
+            var shownDirection = shown.GetComponent<TweenPosition>().direction;
+            Assert.True(shownDirection == Direction.Forward, $"the shown button tweens {shownDirection} {step}");
+            Assert.False(hidden.GetComponent<UIButton>().isEnabled, $"the hidden button is enabled {step}");
+            var hiddenDirection = hidden.GetComponent<TweenPosition>().direction;
+            Assert.True(hiddenDirection == Direction.Reverse, $"the hidden button tweens {hiddenDirection} {step}");
         }
     }
 
@@ -127,12 +131,12 @@
         // UI_Scene_start.Gold.
         PlayerPrefs.SetInt("Gold", 50);
         Frame();
-        Assert.True(video.GetComponent<UIButton>().isEnabled);
+        Assert.True(video.GetComponent<UIButton>().isEnabled, "video button is disabled before any ad");
         video.SendMessage("OnClick");
         Frame();
         Assert.Equal("rewardedVideo", Advertisement.showing);
         Assert.True(Game.Game_stop);
-        Assert.False(video.GetComponent<UIButton>().isEnabled);
+        Assert.False(video.GetComponent<UIButton>().isEnabled, "video button is enabled while its ad shows");
 
         Advertisement.End(ShowResult.Finished);
         Assert.Equal(150, PlayerPrefs.GetInt("Gold"));
@@ -142,7 +146,7 @@
         // Even after the ad has ended and play is unpaused, the button is expected to stay
         // disabled a frame later.
         Frame();
-        Assert.False(video.GetComponent<UIButton>().isEnabled);
+        Assert.False(video.GetComponent<UIButton>().isEnabled, "video button is enabled again a frame after the reward");
     }
 
     [Theory]
